When placing an image stops early, the image command often leaves no trace of why. A wrong parameter count, a path that cannot be read, a rejected picker choice and a file that does not load as an image all end in the same plain error result. While an operation is running, a missing file or an exception is silent too. Please make every such stop in executing the command, its picker and its placement leave a diagnostic record with the reason and the file concerned, and record successful placements too. Dialogs, results and placement must stay as they are.

The return value cannot carry the diagnosis here. In Execute, a failed ConvertArgs returns OperationResult.Error, and so does the fall-through after the switch. In the picker, a cancelled dialog and a path refused by PathES.IsEnablePath return that same value. Whoever looks at the result learns that something ended, but not which of these things happened.

The dialogs fill part of that gap, but only part. The missing-file warning sits behind a check that window.Catetaker.IsRunningOperation is false, and so does ExceptionTool.Trap_ShowMessage in the general handler. The comment in the ArgumentException handler says the same of the cannot-load warning. During a running operation all three therefore go quiet. Worse, the branch where obj.SharedImage is null shows nothing in either state: it disposes the object and returns.

Even when a warning does appear, information is lost. The ArgumentException handler catches without a variable, so the exception's message and stack are gone by the time the cannot-load text is shown. That handler also closes a block that sets the command mode, fills the temporary list and runs Refresh. An ArgumentException from any of those later steps reads as a loading problem, which would send an investigator the wrong way.

I want a record that does not depend on the running state and that the user does not have to dismiss. Relaxing the IsRunningOperation checks is the obvious alternative, but they are there on purpose, and a modal box in the middle of a replayed operation would be a visible change. Returning different results is no better, because callers may well depend on the present one. System.Diagnostics.Trace fits: it is in the standard library, it needs no new dependency, and it goes to whatever listeners the application has configured. I write it fully qualified, which avoids a new using directive and any name clash with the types already imported.

Most of the messages share a shape, so one private method, TraceStopped, takes a reason, an optional path and an optional exception. Without an exception it writes a warning; with one it writes an error that includes the whole exception text. The prefix is the command's own string form, so the entries can be filtered. I word it as "import stopped" and not as "image not placed", because a failure in Refresh happens after the object is already in the temporary list, and the second wording would then be false.

For the path I also want the file size, since an empty or truncated file can be the reason nothing loads. Reading the size can itself throw: the file may be missing, or the path may be malformed. TraceStopped is called from inside catch handlers, where a fresh exception would escape the method, so DescribeFile catches whatever goes wrong and writes "size unknown" with the exception type. A diagnostic must never become a new way to fail. A null path is simply left out of the message.

To tell a loading failure from a later one, PlaceImageFile keeps a local stage string. It starts as "loading the image", changes just before SetCommandMode, changes again once the mode is set, and changes a last time before Refresh. Both handlers put it in their message. This matters because once SetCommandMode has succeeded, an exception can leave the board in CREATE_IMAGE mode, and nothing in the handlers shows a reset. I am not altering that here, but the trace now makes it recognisable.

Two concrete cases show the difference. With three parameters, Execute today falls out of the switch and returns OperationResult.Error without a word; afterwards it returns the same value, and the trace has a warning ending in "import stopped, expected no parameter or one file path, but got 3 parameters". With D:\art\logo.png missing during a running operation, the present code skips the dialog and returns; afterwards it still skips the dialog, but the warning reads "the file does not exist [D:\art\logo.png, size unknown: FileNotFoundException]".

Cancelling the picker deserves separate treatment. It is a normal choice by the user, so I record it at information level and keep warnings for things that went wrong. It still needs an entry, because otherwise it looks the same as a rejected path. A rejected path gets a warning with the path that was refused.

A successful placement gets an information entry as well, with the pixel size, the converted size, the resulting origin and the path. That helps when an image appears at an unexpected size, because both sides of the conversion stand next to each other. I build the text before Refresh and write it after: the values are those handed to the refresh, and the entry appears only if the refresh returns. In the handlers the trace comes before the dialog, so the record exists while the message box is still open.

The public surface stays put. PCBCommands keeps an ImportImageCommand and calls OpenImageFileDialog and PlaceImageFile on it, and neither signature changes, so those calls compile and return as before. The new methods are private. The Trace methods are conditional on the TRACE symbol, which is probably defined in the project's builds as is usual, but that still has to be checked for the release configuration, as does which listeners are attached there.

A test should attach an in-memory listener and pin the messages down with IsRunningOperation true: a missing file gives exactly one warning containing the path, a null SharedImage gives a warning with the byte count, and three parameters give the count in the text. Two further cases are worth having. An ArgumentException thrown by Refresh should produce an error entry naming "redrawing the board", not loading, and a path containing braces should come through unchanged, since each message goes to the single-string overload and is never treated as a format. Each case should also assert that the return value is still OperationResult.Error and that no dialog opens.

@@ -51,10 +51,13 @@
             case 1:
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string file))
                 {
+                    TraceStopped("the single parameter could not be read as a file path");
                     return OperationResult.Error;
                 }
                 return PlaceImageFile(window, file, mgr);
         }
+
+        TraceStopped($"expected no parameter or one file path, but got {anal.Parameters.Count} parameters");
         
         return OperationResult.Error;
     }
@@ -92,10 +95,17 @@
             // Cancelling the picker, or choosing a path that PathES.IsEnablePath rejects, ends the
             // method here without placing anything.
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                // Cancelling is an ordinary choice, so it is not traced as a warning.
+                System.Diagnostics.Trace.TraceInformation($"{this}: the image picker was cancelled");
                 return OperationResult.Error;
+            }
 
             if(!PathES.IsEnablePath(dialog.FileName))
+            {
+                TraceStopped("the path chosen in the picker was rejected", dialog.FileName);
                 return OperationResult.Error;
+            }
             
             // The chosen file is placed by re-issuing the Image command with one argument, rather
             // than by calling PlaceImageFile directly.
@@ -105,6 +115,42 @@
         return OperationResult.Error;
     }
 
+    /// <summary>
+    /// Traces why the import stopped. The dialogs are held back while an operation is running, so
+    /// this is written whether or not one is.
+    /// </summary>
+    private void TraceStopped(string reason, string file = null, Exception ex = null)
+    {
+        string message = $"{this}: import stopped, {reason}";
+        if (file != null)
+        {
+            message += $" [{DescribeFile(file)}]";
+        }
+
+        if (ex == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(message);
+            return;
+        }
+        System.Diagnostics.Trace.TraceError($"{message}: {ex}");
+    }
+
+    /// <summary>
+    /// Gives the path with the file size, since an empty or truncated file can be why nothing
+    /// loads. It never throws, because it is also used inside catch blocks.
+    /// </summary>
+    private static string DescribeFile(string file)
+    {
+        try
+        {
+            return $"{file}, {new System.IO.FileInfo(file).Length} bytes";
+        }
+        catch (Exception ex)
+        {
+            return $"{file}, size unknown: {ex.GetType().Name}";
+        }
+    }
+
     public OperationResult PlaceImageFile(IPCBDataCore window, string file, DetailCommandModeManager mgr)
     {
         var td = window.TempDataManager;
@@ -112,9 +158,13 @@
         // preview behind.
         td.Clear(true);
 
+        // Names the step under way, so that a traced exception tells how far the placement got.
+        string stage = "loading the image";
+
         bool e = File.Exists(file);
         if (!e)
         {
+            TraceStopped("the file does not exist", file);
             if(!window.Catetaker.IsRunningOperation)
                 Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(LanguageMessages.GetResource(LanguageMessages.Message.イメージファイルが見つかりません), MessageDialog_CaptionType.Warning, System.Windows.MessageBoxButton.OK);
                     
@@ -135,11 +185,15 @@
             // and Error is returned before any mode change.
             if (obj.SharedImage == null)
             {
+                TraceStopped("the file did not load as an image", file);
                 obj.Dispose();
                 obj = null;
                 return OperationResult.Error;
             }
+            stage = "entering CREATE_IMAGE mode";
             mgr.SetCommandMode(PCBDetailCmdExecuteType.CREATE_IMAGE);
+            // A failure from here on happens with the command mode already changed.
+            stage = "preparing the preview";
             
             // The pixel size is converted with Pixcel2Du, and the origin is moved back by half of
             // each dimension so the image is centred on the cursor point. For example, a converted
@@ -153,11 +207,20 @@
             // draws it.
             window.TempDataManager.Objects.Clear();
             window.TempDataManager.Objects.Add(obj);
+            // The pixel size and the converted size are traced together, so that a wrong conversion
+            // can be told from a wrong image. The text is built before the refresh and written only
+            // if the refresh returns.
+            string placed = $"{this}: placed {obj.SharedImage.Width} x {obj.SharedImage.Height} px as " +
+                            $"{obj.SharedWidth} x {obj.SharedHeight} at " +
+                            $"({obj.SharedPointX}, {obj.SharedPointY}) [{file}]";
+            stage = "redrawing the board";
             window.CommandManager.Commands.Refresh.Exucecute();
-
-        }
-        catch (ArgumentException)
-        {
+            System.Diagnostics.Trace.TraceInformation(placed);
+
+        }
+        catch (ArgumentException ex)
+        {
+            TraceStopped($"an argument error was raised while {stage}", file, ex);
             // An ArgumentException raised during loading shows a cannot-load warning, and any
             // other exception goes to ExceptionTool.Trap_ShowMessage; both are shown only outside
             // a running operation.
@@ -167,6 +230,7 @@
         }
         catch (Exception ex)
         {
+            TraceStopped($"an unexpected error was raised while {stage}", file, ex);
             if(!window.Catetaker.IsRunningOperation)
                 ExceptionTool.Trap_ShowMessage(ex);
         }
